TextCodeDiagramControl always hides the editor's indicator margin, so a host cannot offer a place for per-line markers such as bookmarks. Make its visibility a bindable setting, like the line number margin, that also works at runtime. It should stay hidden by default.

When the template is applied, the control sets Editor.IsIndicatorMarginVisible to the constant false, next to the same treatment of the ruler margin. The line number margin, by contrast, has a dependency property with a callback that passes changes on to the editor. A host that wants the indicator margin has no equivalent on the control. Even if code inside the assembly turned the margin on directly on the editor, the next template application would assign false again.

I follow the pattern that IsLineNumberMarginVisible already sets: a registered bool dependency property with a CLR wrapper, whose callback goes through UpdateProperty<bool>. Exposing the editor itself would be shorter, but it would tie hosts to the editor's type and would not give them something to bind or style. I leave the ruler margin at false and the selection margin at true, because the need here is only for per-line markers. The constant assignment has to become a read of the new property and move above the comment about unneeded margins, since that comment would no longer be true of it.

The default matters most for compatibility. With nothing set, the editor receives false today and still receives false afterwards, so existing diagrams look the same. If a host wants the margin and sets the new property to true before the template is applied, the editor gets true, where today it gets false whatever the host does. TextCodeNodeControl derives from this control, so it inherits the setting with the same default.

Two moments need care. A value set before the editor exists is probably ignored by UpdateProperty, so the assignment during template application has to pick it up. A value changed later arrives through the callback. A test should pin down the default of false, true set before the template is applied, a switch from false to true afterwards, and that true survives a second template application.

@@ -96,6 +96,12 @@
 			true, new PropertyChangedCallback((s, e) => UpdateProperty<bool>((editor, v) => editor.IsLineNumberMarginVisible = v, s, e))));
 
 		/// <summary>
+		/// The dependency property for IsIndicatorMarginVisible.
+		/// </summary>
+		public static readonly DependencyProperty IsIndicatorMarginVisibleProperty = DependencyProperty.Register(nameof(IsIndicatorMarginVisible), typeof(bool), typeof(TextCodeDiagramControl), new PropertyMetadata(
+			false, new PropertyChangedCallback((s, e) => UpdateProperty<bool>((editor, v) => editor.IsIndicatorMarginVisible = v, s, e))));
+
+		/// <summary>
 		/// The dependency property for CanSplitHorizontally.
 		/// </summary>
 		public static readonly DependencyProperty CanSplitHorizontallyProperty = DependencyProperty.Register(nameof(CanSplitHorizontally), typeof(bool), typeof(TextCodeDiagramControl), new PropertyMetadata(
@@ -171,6 +177,15 @@
 		{
 			get { return (bool)GetValue(IsLineNumberMarginVisibleProperty); }
 			set { SetValue(IsLineNumberMarginVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the flag that controls whether the indicator margin is visible. It is hidden by default.
+		/// </summary>
+		public bool IsIndicatorMarginVisible
+		{
+			get { return (bool)GetValue(IsIndicatorMarginVisibleProperty); }
+			set { SetValue(IsIndicatorMarginVisibleProperty, value); }
 		}
 
 		/// <summary>
@@ -366,8 +381,8 @@
 			// document is shown.
 			SetDocumentToTheEditor();
 
+			Editor.IsIndicatorMarginVisible = IsIndicatorMarginVisible;
 			//Turn off uneeded margins
-			Editor.IsIndicatorMarginVisible = false;
 			Editor.IsRulerMarginVisible = false;
 			Editor.IsSelectionMarginVisible = true;
 			//Turn off the context menu
